When a point is moved in snap mode, a Left or Right step that lands on or past MinimumX or MaximumX is thrown away whole. With Ctrl or Shift held this leaves the point stuck several data points short of the limit, and the user has to release the modifier and tap the rest of the way.

A step that is too long should bring the point to the furthest data point within that step that the limit still allows, reported as one ordinary change. If no move is possible, nothing should happen, as today. Steps that already succeed, and free pixel movement, stay as they are.

In snap mode the Left and Right branches each work out a target data index, clamp it to the dataset, build a position there and compare its X with one limit. Left returns when X is less than or equal to MinimumX, Right when X is greater than or equal to MaximumX. That return comes before anything is assigned or raised, so the key press has no effect at all.

For a step of one point that is right, because there is nothing between the present point and the refused one. For a longer step it is not. The branches only ever look at the final target, and never ask whether a nearer point on the way would have been acceptable. The cause is therefore the all-or-nothing test on a single candidate, not the limits themselves.

Take ten points whose X equals their index, 0 to 9, with MinimumX at 2 and the point at index 6. Shift with Left asks for five points, so the target is index 1 with X 1, which is not above 2, and the handler returns. The point stays at 6 although 5, 4 and 3 are all allowed. Under the new lines the same key tries five points, then four, which gives X 2 and is still refused because the limit itself is excluded, then three, which gives X 3 and is accepted. The point lands on 3 and one change is raised.

The two branches are mirror images apart from signs and which limit they consult, so I do not want to write a search twice. I move the work into MoveAlongDatapoints, which takes a signed number of points, negative for Left and positive for Right. The key cases then only say how far the user wants to go. The limit comparison goes into IsLimitReached, which picks MinimumX for a negative step and MaximumX for a positive one, with the same NaN tests and the same inclusive comparisons as now.

The obvious alternative is to clamp against the limit by calculation, as the code does with the ends of the dataset. That does not work directly, because the limits are world X values while the step is counted in indices, and the spacing between points need not be even. Another option is to walk outward from the present point and stop at the first refusal. I reject that because it could change steps that succeed today: if X is not sorted, the full step may land on an allowed point beyond a refused one, and the present code accepts it.

Trying the full step first and shortening it one point at a time avoids that risk. When the full target is allowed, the very first attempt is the same calculation as today and ends the loop. Only a press that is currently discarded ever reaches a second attempt. The loop runs at most as many times as the number of points asked for, and each round is an index lookup and a comparison, so I see no reason for anything cleverer.

The Index carried by the position needs care. Today it moves by the raw step regardless of Direction and is not clamped, while X and Y come from the clamped data index. I keep that for every step that succeeds now, since a handler may depend on it. DataDisplayViewController subscribes to PositionChanged, and whether its handler reads Index still has to be checked. For a shortened step I add the number of points tried in the successful attempt, so in the example Index goes from 6 to 3 and not to 1.

The dataset ends and a limit can both act on one key press. With the same ten points, MaximumX at 8 and the point at 6, Ctrl with Right asks for ten points. The target is 16, clamped to 9, and X 9 is refused, so nothing happens today. In the new loop every attempt from ten down to three clamps to 9 and is refused, two gives 8, which is refused as equal to the limit, and one gives 7. The point moves to 7 and Index also becomes 7, because the attempts wasted beyond the end are not counted.

Without a limit that same press gives index 9 with Index 16 both before and after. That looks odd, but it is existing behaviour for a step that succeeds, and the comment beside the present code describes it as deliberate. I also leave alone the case where the point already sits on the last data point and Right is pressed with no limit in the way: the clamped target is allowed, so a change is still raised with the same X and Y.

Reverse only affects how the signed step is applied to the data index: it is subtracted instead of added. Which limit applies still follows the key, as it does now. Suppose X runs from 9 down to 0 over ten indices and the point is at index 3, X 6, with MinimumX at 2. Shift with Left aims at index 8, X 1, and is refused; index 7 has X 2 and is refused; index 6 has X 3 and is taken. Index goes from 3 to 0, since it still follows the key and not the Direction.

The starting index still comes from FindIndex, which can fall back to the stored Index when no data point matches. That value may be outside the dataset, so I clamp every candidate and never use the start itself for a lookup. Counting the remaining steps down to zero, instead of comparing a candidate with the start, also means the loop ends safely for such a start. When all attempts are refused, the method simply runs out, leaves the present position untouched and raises nothing.

Free movement keeps its rule of dropping a move that ends at or beyond either limit. There the unit is a pixel, the position is not tied to a data point, and both limits are checked even for vertical moves, for which a shorter step would not bring X back inside. Treating that mode the same way is a separate decision. I do adjust its comment, because it contrasts itself with snap mode and the contrast now includes shortening.

The description at the top says that the limits block moves that reach them, which stops being accurate for snap mode, so it has to distinguish the two modes. MinimumX and MaximumX are also what a caller sets, so short summaries on them are useful: they say that the value itself is excluded, that NaN switches the limit off, and what happens to a snap step that is too long.

A test should pin the two limit examples above by checking X, Index and that exactly one change is raised, and repeat the Left one with Reverse. It should also cover a point directly beside the limit, where a modified key must raise nothing, and a long step with both limits NaN, where the clamped X and the unclamped Index must match today's values. Finally, a limit that lies between two data points is worth a case, because there the stop falls on the nearest point inside it and no equality is involved.

@@ -5,7 +5,8 @@
  * and Right step along the dataset's own points by index. Otherwise the arrow keys move the point
  * by whole pixels, and the new pixel is converted back to world values. Enter signals the end with
  * a NaN pair; Escape first restores the original position and then sends the same pair, and
- * MinimumX and MaximumX, when not NaN, block moves that reach them.
+ * MinimumX and MaximumX, when not NaN, stop a snap mode step at the last data point before them
+ * and block pixel moves that reach them.
  */
 using System;
 using System.Windows.Forms;
@@ -54,12 +55,20 @@
             set { _datasetIndex = value; }
         }
 
+        /// <summary>
+        /// Lower limit for X, itself excluded; NaN means no limit. In snap mode a Left step that
+        /// is too long is shortened to stay above it.
+        /// </summary>
         public double MinimumX
         {
             get { return _minimumX; }
             set { _minimumX = value; }
         }
 
+        /// <summary>
+        /// Upper limit for X, itself excluded; NaN means no limit. In snap mode a Right step that
+        /// is too long is shortened to stay below it.
+        /// </summary>
         public double MaximumX
         {
             get { return _maximumX; }
@@ -127,6 +136,52 @@
                 }
             }
             return position.Index;
+        }
+
+        /// <summary>
+        /// Left (negative steps) is checked only against MinimumX and Right (positive steps) only
+        /// against MaximumX. A limit that is NaN is never reached.
+        /// </summary>
+        private bool IsLimitReached(double x, int steps)
+        {
+            if (steps < 0)
+            {
+                return (!Double.IsNaN(MinimumX)) && (x <= MinimumX);
+            }
+            return (!Double.IsNaN(MaximumX)) && (x >= MaximumX);
+        }
+
+        /// <summary>
+        /// Moves the present position along the dataset, negative steps for Left and positive for
+        /// Right, and raises PositionChanged once. A step that ends on or past the limit is
+        /// shortened point by point until it is allowed; if no step is, nothing changes and no
+        /// event is raised.
+        /// </summary>
+        private void MoveAlongDatapoints(int requestedSteps)
+        {
+            // The step starts from the index where the present values actually sit, found by
+            // value, because _presentPosition.Index can drift from the data index through the
+            // tracking below.
+            var start = FindIndex(_presentPosition);
+            var xValues = NPlot2DPlot.Datasets[DatasetIndex].X.Values;
+            var yValues = NPlot2DPlot.Datasets[DatasetIndex].Y.Values;
+
+            for (var steps = requestedSteps; steps != 0; steps -= Math.Sign(steps))
+            {
+                // The data index is clamped to the dataset. Example: at index 3 in Forward
+                // direction, 5 steps to the left give 3 - 5 = -2, which becomes 0.
+                var index = _direction == Direction.Reverse ? start - steps : start + steps;
+                if (index < 0) index = 0;
+                if (index >= xValues.Count) index = xValues.Count - 1;
+
+                if (IsLimitReached(xValues[index], steps)) continue;
+
+                // X and Y come from the clamped data index, but the Index moves by the steps
+                // themselves, whatever the Direction, and is never clamped.
+                _presentPosition = new XYPosition(_presentPosition.Index + steps, xValues[index], yValues[index]);
+                OnPositionChanged(new ValueChangeEventArgs<XYPosition>(_originalPosition, _presentPosition));
+                return;
+            }
         }
 
         private void _plot2d_KeyDown(object sender, KeyEventArgs e)
@@ -138,71 +193,15 @@
             if (DatasetIndex < 0) return;
             if (_snapToDatapoints)
             {
-                // The step starts from the index where the present values actually sit, found by
-                // value, because _presentPosition.Index can drift from the data index through the
-                // tracking below.
-                var index = FindIndex(_presentPosition);
-                // This index moves by the raw step whatever the Direction and is never clamped. It
-                // becomes the new position's Index, while X and Y come from the clamped data
-                // index.
-                var today = _presentPosition.Index;
+                // Left and Right ask for a signed number of data points; fewer are taken when
+                // MinimumX or MaximumX is in the way.
                 switch (e.KeyCode)
                 {
                     case Keys.Left:
-                        if (_direction == Direction.Reverse)
-                            index += GetNrOfSteps(1, e);
-                        else
-                            index += GetNrOfSteps(-1, e);
-
-                        today += GetNrOfSteps(-1, e);
-
-                        // The data index is clamped to the dataset. Example: at index 3 in Forward
-                        // direction, Left with Shift gives 3 - 5 = -2, which becomes 0.
-                        if (index < 0) index = 0;
-                        if (index >= NPlot2DPlot.Datasets[DatasetIndex].X.Values.Count) index = NPlot2DPlot.Datasets[DatasetIndex].X.Values.Count - 1;
-                        var leftPosition = new XYPosition(index,
-                            NPlot2DPlot.Datasets[DatasetIndex].X.Values[index],
-                            NPlot2DPlot.Datasets[DatasetIndex].Y.Values[index]);
-
-                        // Left is checked only against MinimumX; a point reaching or passing it
-                        // leaves the position unchanged and raises no event.
-                        if ((!Double.IsNaN(MinimumX)) && (leftPosition.X <= MinimumX))
-                        {
-                            // Limit the reached
-                            return;
-                        }
-                        // The new position takes X and Y from the dataset and its Index from the
-                        // tracked value.
-                        _presentPosition = new XYPosition(leftPosition);
-                        _presentPosition.Index = today;
-                        OnPositionChanged(new ValueChangeEventArgs<XYPosition>(_originalPosition, _presentPosition));
+                        MoveAlongDatapoints(GetNrOfSteps(-1, e));
                         break;
                     case Keys.Right:
-                        if (_direction == Direction.Reverse)
-                            index += GetNrOfSteps(-1, e);
-                        else
-                            index += GetNrOfSteps(1, e);
-
-                        today += GetNrOfSteps(1, e);
-
-                        // Example: with 10 points, index 8 in Forward direction, Right with Ctrl
-                        // gives 8 + 10 = 18, which is clamped to 9.
-                        if (index < 0) index = 0;
-                        if (index >= NPlot2DPlot.Datasets[DatasetIndex].X.Values.Count) index = NPlot2DPlot.Datasets[DatasetIndex].X.Values.Count - 1;
-                        var rightPosition = new XYPosition(index,
-                            NPlot2DPlot.Datasets[DatasetIndex].X.Values[index],
-                            NPlot2DPlot.Datasets[DatasetIndex].Y.Values[index]);
-
-                        // Right is checked only against MaximumX, with the same effect as the Left
-                        // check.
-                        if ((!Double.IsNaN(MaximumX)) && (rightPosition.X >= MaximumX))
-                        {
-                            // Limit the reached
-                            return;
-                        }
-                        _presentPosition = new XYPosition(rightPosition);
-                        _presentPosition.Index = today;
-                        OnPositionChanged(new ValueChangeEventArgs<XYPosition>(_originalPosition, _presentPosition));
+                        MoveAlongDatapoints(GetNrOfSteps(1, e));
                         break;
                     case Keys.Enter:
                         // Enter keeps the present position and sends a NaN old/new pair.
@@ -261,8 +260,9 @@
                 var presentWorldY = NPlot2DPlot.Datasets[DatasetIndex].UseDefaultYAxis ? surface.PhysicalYAxisCache.PhysicalToWorld(presentPixel, true): surface.PhysicalYAxis2Cache.PhysicalToWorld(presentPixel, true);
                 var position = new XYPosition(-1, presentWorldX, presentWorldY);
 
-                // Unlike snap mode, both limits are checked on every move, so any move that leaves
-                // X at or beyond a limit is dropped, vertical moves included.
+                // Unlike snap mode, both limits are checked on every move and no step is
+                // shortened, so any move that leaves X at or beyond a limit is dropped, vertical
+                // moves included.
                 if ((!Double.IsNaN(MaximumX)) && (position.X >= MaximumX))
                 {
                     return;
